Straight-line dragging picks the wrong direction too easily. While the straight-line modifier is active, the axis is judged from an offset that grid snapping and the size limit have already altered. A group dragged mostly sideways can therefore jump to vertical movement once it reaches the limit, or when snapping evens out the two distances. It also jumps back and forth when the pointer hovers around the diagonal. The group should follow the direction the pointer really travels, and change axis mid-drag only when the pointer clearly favours the other one. Free dragging must behave as before.

The straight-line branch compares Math.Abs(dx) with Math.Abs(dy) and zeroes the smaller one. By the time it runs, those two values are no longer what the user did with the pointer. The header comment gives the order: the total pointer offset is grid-snapped, then clamped to the size limit, and only then restricted to one axis. The comparison therefore answers which adjusted offset is larger, when the question that matters is which way the pointer went.

The size limit shows this most clearly. Suppose the pointer is 200 right and 50 down from where the drag started, and the limit leaves room for only 30 to the right but plenty below. Assuming the clamp treats the axes separately, which it probably does, the branch sees 30 and 50. The test 30 > 50 fails, dx becomes 0, and the group leaves its horizontal path to sit 50 below its start. With the axis taken from 200 and 50, the drag is horizontal, dy becomes 0, and the group rests 30 to the right, against the limit, which is where the user expects it.

Snapping does the same on a smaller scale. Take a grid step of 10 with rounding to the nearest line, and a group that starts on the grid. A pointer offset of 14 and 11 snaps to 10 and 10. The present comparison is strict, so a tie falls to the else branch and zeroes dx, and the group moves 10 down although the pointer went further right. Judged on 14 against 11, the axis is horizontal and the group moves 10 right.

There is a third way to get a jump, and reading the raw pointer alone does not cure it. Each event decides afresh, so a pointer that wobbles from 100, 99 to 99, 100 throws the group from roughly 100 right to roughly 100 down and back again. The pointer has moved by about one unit and the group by more than a hundred. That is the same complaint from the user's side, a straight drag that does not stay straight, so I want to settle it together with the other two.

So I need two things: the pointer offset kept apart from the adjusted one, and a memory of the axis in use. The offset is simple. I compute pointerDx and pointerDy from the drag start first, choose the axis from them, and then derive dx and dy by subtracting fixDx and fixDy. The subtraction order matches the present expressions, so the values handed to CalcGridSnap are the same as now and a free drag sees no difference there.

For the memory I use a small private enum with None, Horizontal and Vertical. A boolean would not do, because the first choice of a drag differs from a later one: with no axis yet, the larger offset simply wins, and an exact tie goes to vertical as it does today. Once an axis is held, the other offset has to exceed it by a ratio of 1.25 before the axis changes. With horizontal held and the pointer at 100 right, the group stays horizontal at 110 down and turns vertical only past 125 down. Under the present lines, and leaving snapping and the limit aside, it would already turn at 100.

I considered a fixed distance for the margin instead of a ratio. A fixed distance would feel stiff on short drags and vanish on long ones, and it would depend on the units the coordinates arrive in. A ratio amounts to an angle around the diagonal and has neither problem. Close to the start point it gives way easily: with an offset of 0 on the held axis, any movement on the other one switches. That matters because the first axis is picked early, when the pointer has hardly moved, and a poor first guess has to be easy to correct.

Locking the axis for the rest of the drag is the other obvious option. It would stop the wobble completely, but it would also take away the ability to swing from a horizontal to a vertical move without releasing the button. The present lines allow that, and I want to keep it.

The zeroing itself stays after the clamp. I could drop the unwanted component before snapping, but either adjustment might then put a small offset back on the axis that is supposed to stay still. Doing it last guarantees that the other offset is exactly 0 when the position is passed to Move, whatever the earlier steps produce.

The modifier can be pressed or released mid-drag. The axis is updated on every move that gets past the drag threshold, and it falls back to None whenever the modifier is not matched, so pressing it again makes a fresh choice from the current pointer offset. OnDragBegin also clears it. DragDropManager constructs a new FreeFormDragDropAction when it begins a drag, so the reset there is mostly a safeguard, but it sits naturally beside the other start values. MoveAreaDragDropAction derives from this class; since everything new is private, it compiles as before, and it gains the steadier axis wherever it relies on this OnMouseMove.

Two comments need care. The header should say where the axis comes from and that it is held. The remark above the Move call claims that each move is independent of earlier events, which stops being wholly true once an axis is carried over. The position is still measured from the start point, so I narrow the claim instead of dropping it.

Tests should pin down the limit case above, with the group staying at the limit on the horizontal axis, and the 14 and 11 snapping case. A sequence with the modifier active should go from 100, 90 to 100, 110 and stay horizontal, then to 100, 130 and turn vertical. A further case should release and press the modifier at 100, 110 and expect vertical, since the choice starts over. A drag without the modifier should give the same positions as today.

@@ -2,7 +2,9 @@
  * Moves the selection group to follow the pointer. OnDragBegin records the pointer, the group's
  * rotated bounds and the top-left of its move bounds. Each OnMouseMove takes the total pointer
  * offset since drag start and grid-snaps it. It then clamps it to the size limit and restricts it
- * to one axis when the straight-line modifier is active. The group is placed absolutely at its
+ * to one axis when the straight-line modifier is active. That axis is chosen from the pointer's own
+ * offset, before snapping and clamping, and is kept until the pointer clearly favours the other
+ * one. The group is placed absolutely at its
  * start top-left plus that offset. BeginDragDropMoving and EndDragDropMoving bracket the drag on
  * the selection group, and start and end messages are sent only once the threshold is passed.
  */
@@ -38,6 +40,24 @@
         Rect prevRect;
         DoublePoint startPosForMove;
 
+        /// <summary>
+        /// The axis a straight-line drag moves along. None while the modifier is not active.
+        /// </summary>
+        private enum StraightAxis
+        {
+            None,
+            Horizontal,
+            Vertical
+        }
+
+        /// <summary>
+        /// How many times larger the offset on the other axis must be before a straight-line drag
+        /// changes over to it. Keeps the group from jumping while the pointer is near the diagonal.
+        /// </summary>
+        const double StraightAxisSwitchRatio = 1.25;
+
+        StraightAxis straightAxis = StraightAxis.None;
+
         public FreeFormDragDropAction(Manager man, IScanCanvasObject obj)
         {
             this.manager = man;
@@ -52,6 +72,7 @@
             
             this.prevRect = this.startRect = this.SnapTarget.ObjFrame.RotatedBounds.Rect;
             this.startPosForMove= (this.SnapTarget as SelectionGroup).BoundsForMove().TopLeft;
+            this.straightAxis = StraightAxis.None;
         }
 
         public virtual void OnDragEnd()
@@ -90,8 +111,14 @@
             double fixDx = this.prevRect.Left - startRect.Left;
             double fixDy = this.prevRect.Top - startRect.Top;
             
-            dx = x - this.dragStartX - fixDx;
-            dy = y - this.dragStartY - fixDy;
+            // The pointer's own offset. The straight-line axis is chosen from it here, because
+            // snapping and clamping can change which of the two offsets is larger.
+            double pointerDx = x - this.dragStartX;
+            double pointerDy = y - this.dragStartY;
+            UpdateStraightAxis(pointerDx, pointerDy);
+
+            dx = pointerDx - fixDx;
+            dy = pointerDy - fixDy;
 
             CalcGridSnap(ref dx, ref dy, prevRect);
 
@@ -109,20 +136,51 @@
             }
 
             // 直線
-            if (manager.ModifierKeyDragConfig.IsMatch(DragCondition.Straight))
-            {
-                // Keeps only the larger axis; when both are equal, dx is the one zeroed.
-                if (Math.Abs(dx) > Math.Abs(dy)) dy = 0;
-                else dx = 0;
-            }
+            // Done last, so that nothing snapping or clamping puts on the other axis remains.
+            if (this.straightAxis == StraightAxis.Horizontal) dy = 0;
+            else if (this.straightAxis == StraightAxis.Vertical) dx = 0;
 
             // Positioning from the start point plus the total offset, rather than adding per-event
-            // deltas, makes each move independent of earlier events.
+            // deltas, makes each move independent of earlier events, apart from the straight-line
+            // axis, which is held between them.
             this.SnapTarget.Move(startPosForMove.X + dx, startPosForMove.Y + dy, ScanCanvas.Geometry.UnitConverter.Unit.sc);
                 
             prevRect = SnapTarget.ObjFrame.RotatedBounds.Rect;
 
             this.manager.SelectionManager.Update();
+        }
+
+        /// <summary>
+        /// Chooses the axis of a straight-line drag from the pointer's offset since drag start.
+        /// An axis already in use is kept until the other offset exceeds it by
+        /// StraightAxisSwitchRatio. The axis is forgotten when the modifier is not active.
+        /// </summary>
+        void UpdateStraightAxis(double pointerDx, double pointerDy)
+        {
+            if (!manager.ModifierKeyDragConfig.IsMatch(DragCondition.Straight))
+            {
+                this.straightAxis = StraightAxis.None;
+                return;
+            }
+
+            double absDx = Math.Abs(pointerDx);
+            double absDy = Math.Abs(pointerDy);
+
+            switch (this.straightAxis)
+            {
+                case StraightAxis.Horizontal:
+                    if (absDy > absDx * StraightAxisSwitchRatio)
+                        this.straightAxis = StraightAxis.Vertical;
+                    break;
+                case StraightAxis.Vertical:
+                    if (absDx > absDy * StraightAxisSwitchRatio)
+                        this.straightAxis = StraightAxis.Horizontal;
+                    break;
+                default:
+                    // First choice: the larger offset wins; when both are equal, vertical is taken.
+                    this.straightAxis = absDx > absDy ? StraightAxis.Horizontal : StraightAxis.Vertical;
+                    break;
+            }
         }
 
         protected override bool CanChange()
